The compare dialog can show figures that no longer belong to what is selected. Switching to another hero with the same items updates the hero but leaves the previous hero's bonus column. Reopening the dialog for the same hero and items keeps the old numbers, even if stats or equipment changed meanwhile. Clearing the hero leaves the last one on screen. The dialog should always reflect the selected hero: refresh fully on a hero switch or on Show, go blank without a hero, and leave the item half empty without a current item. Negative bonuses should read "-20", not "+-20".

The dialog decides whether to redraw by comparing references. ChangeData first asks whether m_CharSlot differs from m_CurrentChar, and then, as a separate question, whether any of m_CurrentItem, m_CompareItem or m_RemoveItem differs from its remembered copy. Each question guards its own half of the display. That split would be fine if the halves were independent, but they are not.

The bonus column is built from the hero as well as from the items. In both the removal branch and the ordinary branch the number comes from m_CharSlot.GetEquipedValFromInvId, so the hero is an input to every row. Yet the condition that guards those rows tests only the three item fields. When the hero changes and the items stay the same, the hero half moves on and the bonus column keeps the previous hero's result.

Take the removal preview with an item whose ATK is 20. Hero A has 50 ATK equipped, so the row reads "+30". Now m_CharSlot is set to hero B, who has nothing equipped, and the item fields are untouched. Under the present condition the three item comparisons are all false, so the row still reads "+30" beneath hero B. With the hero change counted as a reason to redraw, it is computed again as 0 minus 20.

That same example exposes the second fault. The text is made by putting a literal plus in front of the number, so a result of minus 20 comes out as "+-20". It can already happen whenever the difference or sum is negative, but refreshing on a hero switch makes it easier to reach, because the new hero may have less equipped than the item provides. I want both faults settled together, otherwise the corrected row would show a garbled sign. The new result for hero B is "-20".

The sign rule belongs in one small helper, used by both branches. Zero keeps its plus, so "+0" stays as it is today, and every positive value keeps its present text. Only values below zero change. I leave the colours alone: red for removal and green for the ordinary case are set right after the text, and nothing about the sign requires a different choice there.

The third problem is reopening. Show only activates the object. If the hero and item references are the same as before, both conditions are false on the next Update and whatever was drawn earlier stays. A hero object can change in place, for instance by gaining a level or putting on an item, and a reference comparison cannot notice that. Equipping something after a comparison is probably the most ordinary use of this dialog, so the stale case is not exotic.

I considered comparing the actual numbers every frame instead. That would also catch changes made while the dialog is open, but it would mean calling GetEquipedValFromInvId for every row on every Update, and I would have to check what that lookup costs first. A request for one redraw raised by Show is much cheaper and covers the moment when the user looks at the dialog afresh. A hero who changes in place while the dialog stays open still needs another call to Show, which is a limit I accept.

So ChangeData works out one local answer: redraw if Show has asked for it or if the hero differs. That answer opens the hero half and is also added to the item condition. It has to be computed before the hero half runs, because that block assigns m_CurrentChar straight away and a later comparison would find the two equal. The request is cleared before any drawing, so a failure while drawing does not repeat on every frame.

Widening the item condition has one trap. With a hero set and all three item fields empty, the item block is skipped today, because null equals the remembered null. Once a new hero opens that block, the unconditional read of m_CurrentItem.HPMAX would throw. A hero without a current item therefore has to be handled on purpose, and I cannot simply rely on the old requirement that the item is always set.

In that case I blank the item half: all bonus texts and both item sprites. Skipping the redraw would avoid the exception but leave the former hero's bonuses in place, which is the very fault being addressed. Returning early from there is safe, since the item half is the last thing the method does. It also means that clearing m_CurrentItem after a comparison now yields an empty column where it throws today.

The last stale case is an emptied hero slot. The whole body of ChangeData sits behind the check that m_CharSlot is set, so assigning null does nothing and the last hero stays displayed. I blank both halves once, when m_CurrentChar is still remembered, and forget it. Forgetting matters: if the same hero is assigned again, the reference differs from null, so everything is drawn anew, including the item half whose own fields may not have moved.

Show may be called before the component has run Start. That is harmless here because Show only records a request and activates the object, and Unity runs Start before the first Update. Once Start has filled them, the text arrays are touched only from ChangeData. Setting an empty text on a TypogenicText should simply draw nothing, though that is worth confirming in the scene.

The names ChangeData, Hide and Show are also used in src/CompareDialog.cs, so their signatures stay put. Callers gain the fresh redraw on Show without doing anything different. The header comment needs attention too, since it says that only a changed hero or item field causes a redraw, and the remark that m_CurrentItem must always be set stops being true.

Tests should pin the hero switch with unchanged items, expecting hero B's "-20" and not "+30". They should also change a hero's equipment between Hide and Show and expect the new total, assign a null hero and expect empty texts and sprites, then assign the same hero again and expect both halves back. A hero with no items at all should give an empty bonus column without an exception, and a zero bonus should still read "+0".

@@ -1,14 +1,20 @@
 /*
  * Shows a hero's stats next to an item comparison. Update checks every frame but redraws only when
- * the hero or one of the three item fields has changed. Cached copies remember what was last
- * shown, so assigning new values to m_CharSlot or the item fields is enough to trigger a redraw.
- * While the object is hidden through Hide, Update does not run and nothing refreshes.
+ * the hero or one of the three item fields has changed, or after a call to Show. Cached copies
+ * remember what was last shown, so assigning new values to m_CharSlot or the item fields is enough
+ * to trigger a redraw. The item half also depends on the hero's equipment, so a new hero redraws
+ * both halves, and a cleared hero blanks them.
+ * While the object is hidden through Hide, Update does not run and nothing refreshes. The hero's
+ * stats and equipment may change in place meanwhile, so Show asks for a full redraw.
  */
 using UnityEngine;
 
 public partial class CompareDialog : MonoBehaviour 
 {
 	
+	// Set by Show: the next ChangeData with a hero redraws both halves, even if no field changed.
+	private bool m_bRedraw = false;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -41,9 +47,24 @@
 
 	private void ChangeData()
 	{
-		if(m_CharSlot != null)
-		{
-			if(m_CharSlot != m_CurrentChar)
+		if(m_CharSlot == null)
+		{
+			// The hero was taken away, so nothing of the last one may stay on screen. Forgetting
+			// it here makes the same hero count as new when it is assigned again.
+			if(m_CurrentChar != null)
+			{
+				m_CurrentChar = null;
+				ClearCharData();
+				ClearItemData();
+			}
+		}
+		else
+		{
+			// Worked out before m_CurrentChar is updated, because the item half needs it too.
+			bool bRedraw = m_bRedraw || m_CharSlot != m_CurrentChar;
+			m_bRedraw = false;
+
+			if(bRedraw)
 			{	
 				m_CurrentChar = m_CharSlot;
 				
@@ -60,7 +81,10 @@
 				m_Spr[0].sprite = m_CharSlot.GetCharSprite();
 			}
 			
-			if(m_CurrentItem != this._CurrentItem ||
+			// The addition rows include the hero's equipped values, so they follow the hero as well
+			// as the items.
+			if(bRedraw ||
+				m_CurrentItem != this._CurrentItem ||
 		   		m_CompareItem != this._CurrentCompare || 
 		   		m_RemoveItem != this._RemoveItem )
 			{
@@ -72,8 +96,14 @@
 				int[] iValue = new int[8];
 				int[] iAdditionValue = new int[8];
 				
-				// m_CurrentItem must be set whenever a hero is set, because it is read here
-				// without a null check.
+				// Without a current item there is nothing to compare. The item half is blanked, so
+				// that it does not keep figures of an earlier hero or item.
+				if(m_CurrentItem == null)
+				{
+					ClearItemData();
+					return;
+				}
+
 				iValue[(int)ItemStatType.ITEMSTAT_HPMAX] 	= m_CurrentItem.HPMAX;
 				iValue[(int)ItemStatType.ITEMSTAT_ATK] 	= m_CurrentItem.ATK;
 				iValue[(int)ItemStatType.ITEMSTAT_DEF] 	= m_CurrentItem.DEF;
@@ -92,7 +122,7 @@
 						iAdditionValue[i] += m_CharSlot.GetEquipedValFromInvId(i, null, null);
 						iAdditionValue[i] -= iValue[i];
 					
-						m_TextAddition[i].Text = "+" + iAdditionValue[i];
+						m_TextAddition[i].Text = GetSignedText(iAdditionValue[i]);
 						m_TextAddition[i].ColorBottomLeft = Color.red;
 					}
 				}
@@ -104,7 +134,7 @@
 						// pair to the item's stat, and shows the sum in green.
 						iValue[i] += m_CharSlot.GetEquipedValFromInvId(i, _CurrentItem, _CurrentCompare);
 
-						m_TextAddition[i].Text = "+" + iValue[i];
+						m_TextAddition[i].Text = GetSignedText(iValue[i]);
 						m_TextAddition[i].ColorBottomLeft = Color.green;
 					}
 				}
@@ -146,6 +176,40 @@
 	}
 	public void Show()
 	{
+		m_bRedraw = true;
 		gameObject.SetActive(true);
 	}
+
+	// Blanks the hero half: the stat values and the portrait.
+	private void ClearCharData()
+	{
+		for(int i=0; i<m_TextValue.Length; i++)
+		{
+			m_TextValue[i].Text = string.Empty;
+		}
+
+		m_Spr[0].sprite = null;
+	}
+
+	// Blanks the item half: the addition rows and both item sprites. The row colours are set again
+	// by the next redraw.
+	private void ClearItemData()
+	{
+		for(int i=0; i<m_TextAddition.Length; i++)
+		{
+			m_TextAddition[i].Text = string.Empty;
+		}
+
+		m_Spr[1].sprite = null;
+		m_Spr[2].sprite = null;
+	}
+
+	// Zero and above get a plus. A negative number already brings its own minus.
+	private string GetSignedText(int iVal)
+	{
+		if(iVal < 0)
+			return string.Empty + iVal;
+
+		return "+" + iVal;
+	}
 }
